When the crash radius is changed while intersections are selected on the map, the circles already drawn keep their old size, color and label, and the selected crashes are still those for the old radius. The user has to deselect and reselect each intersection to see the right picture.

Changing the radius should bring the recorded circles and the visible crash layer's selection into line at once, with one repaint. As when an intersection is toggled, crashes picked by hand are dropped. Setting the same radius, or having no circles, should do nothing. Circles without a usable PtID may stay as they are.

The need sits in the CrashRadius setter. Today it compares the new value with _CrashRadius, stores it when it differs, and stops there. Nothing tells the circles on the scratch layer that the radius they stand for has changed. They were drawn when their intersections were selected, and they stay as drawn until something else clears them.

That is misleading on a map. A circle claims to show which crashes lie around an intersection, and when the crash layer is visible, drawing it also selects those crashes. After a radius change the next intersection selected follows the new radius while its neighbours still follow the old one, and nothing on the screen tells the two apart.

The setter is the right place to react. I know that the view assigns its own _CrashRadius field to this property on the intersection layer, so the change already arrives here and no caller has to learn a new call. The existing inequality test also gives me the condition I want for free: assigning an unchanged value must not start any redrawing.

To redraw a circle I need the intersection shape it surrounds, and the present bookkeeping cannot give me that. _Intersections maps a PtID to the UID of the circle in the scratch layer, not to the UID of the intersection in this layer. I could walk the selected UIDs instead, but that answers a different question: which intersections are selected, rather than which have a circle. If the circles have been taken off while the selection remains, a radius change should not bring them back. So I keep a second dictionary, _IntersectionUIDs, with the same PtIDs and the intersection's own UID as the value.

Changing the value type of _Intersections to hold both numbers is the other option. I decide against it because the circle UIDs in that dictionary probably have other readers, such as the code that works out the extent of a selection, and they would all have to change for no gain. Two dictionaries are safe as long as they are filled and emptied together. The entry is written right after the one in _Intersections, inside the same INVALID_ID test, and removed right after it in ClearIntersectionCircle. If the first Add throws on a duplicate PtID, the second is never reached, so the two still agree.

The redraw works in two passes. It copies the intersection UIDs, clears every recorded circle, then looks up each shape and draws it again. Clearing and drawing one circle at a time looks simpler, but drawing reads the PtID afresh from the shape. If PtIDs have been edited since the circles were drawn, a redrawn circle could meet an entry not yet cleared, and Dictionary.Add would throw. With everything cleared first, leftover entries cannot cause that. The PtIDs are copied to a list before the clearing loop, because clearing removes entries and a dictionary must not change while its keys are enumerated.

Crash selection needs its own thought. Drawing a circle passes the found crashes that are not yet selected to the crash layer, so it only adds. With a growing radius that would be enough, but with a shrinking one the crashes between the old and the new circle would stay selected. The redraw therefore clears the crash layer's selection before drawing. ToggleShapeSelect already does exactly that when the crash layer is loaded and visible, so I move those statements into ClearCrashLayerSelection and call it from both places. The cost is that crashes picked by hand are lost on a radius change, which is what toggling an intersection does to them already.

Take two recorded circles and a radius going from 0.03 to 0.05. Under the present setter _CrashRadius becomes 0.05 and that is all: both circles, their labels and the selected crashes still belong to 0.03. With the new setter _CrashRadius becomes 0.05, the crash selection is cleared, both circles are reverted, and both are drawn again with a fresh crash lookup each. The dictionaries again hold two entries, now with new circle UIDs and the same intersection UIDs.

Now take the same two circles and assign 0.03 while the field already holds 0.03. The test is false both today and afterwards, so nothing is cleared or drawn. With no circles at all, going from 0.03 to 0.05 stores the value and returns from the redraw at its first check, before the scratch layer is even asked for. That matters because the view also sets the radius on layers it has just loaded, and asking for the scratch layer at that moment could create one earlier than today.

One dependency deserves to be written down. The size of the circle is read from the view's CrashRadius, while the crash search follows this layer's value. The redraw is only right if the view already holds its new radius when it assigns ours. Since the view passes its own _CrashRadius field, that is probably so, but it is worth checking in the view's setter. I state the requirement in the property's comment so that nobody later reverses the order unknowingly.

Repainting is the other practical point. DrawIntersectionCircle ends by updating the scratch layer each time, whereas ClearIntersectionCircle already has a noLayerUpdate argument for callers that want to repaint once. I give the drawing method the same pair of overloads. The one-argument form passes false, so existing calls repaint as before, and the redraw passes true throughout and updates the scratch layer a single time at the end.

A few edges remain. If an intersection can no longer be found by its UID, its circle is cleared and not replaced, which is better than leaving a circle around nothing. If the crash layer is hidden, its selection is left alone and the circles come back at the new size without crash data, just as they would when selecting with the layer hidden. A circle whose PtID equals INVALID_ID is never recorded, so it cannot be found again and keeps its old size.

The setter becomes more expensive, since each recorded circle costs a buffer and, with crashes visible, probably a database lookup. For a handful of selected intersections that is the price they paid when they were selected. I do not add a delay or an opt-out, because nothing calls for one. An error while reading a shape now surfaces from the assignment; I let it through, as swallowing it would hide a half-drawn map. The new radius is stored before the redraw starts, so the value itself is not lost.

A test should pin down that two drawn circles end up with new circle UIDs for the same two PtIDs after a changed radius, and that an unchanged radius leaves the UIDs alone. A smaller radius should leave no crash selected that lies outside every new circle. A layer without circles should accept a new radius without creating a scratch layer. Selecting and deselecting an intersection after a radius change should also work without a duplicate key, since that shows the two dictionaries stay in step.

@@ -50,6 +50,11 @@
 		/// shape; Dictionary.Add throws if a PtID still present is drawn again.
 		/// </summary>
 		private Dictionary<String, int> _Intersections; // <PtID, ShapeUID>
+		/// <summary>
+		/// Holds the same PtIDs as _Intersections. Each value is the UID of the intersection shape
+		/// in this layer, so a drawn circle can be traced back to the shape it surrounds.
+		/// </summary>
+		private Dictionary<String, int> _IntersectionUIDs; // <PtID, IntersectionUID>
 		private ScratchMapLayer _ScratchLayer;
 		private bool _CrashLayerHasData;
 		private decimal _CrashRadius = 0.03m; // search 'crash-surrounds' radius
@@ -58,6 +63,7 @@
 		private IntersectionMapLayer(String layername, int id, View currentView)
 			: base(RoadsoftLayerType.Intersection, layername, id) {
 			_Intersections = new Dictionary<String, int>();
+			_IntersectionUIDs = new Dictionary<String, int>();
 			this.CurrentView = currentView;
 		}
 		/// <summary>
@@ -87,6 +93,12 @@
    THEN INSERT (UID, ID, Label, PtID) VALUES (Source.UID, Source.ID, Source.Label, Source.PtID);";
 				}
 		}
+		/// <summary>
+		/// The radius used to search for crashes around an intersection. Setting a different value
+		/// redraws the recorded circles, with their crash colors, labels and crash selection. The
+		/// size of a circle is read from the view's CrashRadius, so the view has to hold its new
+		/// radius before this property is set.
+		/// </summary>
 		public decimal CrashRadius {
 			[DebuggerStepThrough]
 			get {
@@ -95,6 +107,7 @@
 			set {
 				if (_CrashRadius != value) {
 					_CrashRadius = value;
+					RedrawIntersectionCircles();
 				}
 			}
 		}
@@ -189,7 +202,8 @@
 		}
 		/// <summary>
 		/// Does nothing for an untracked PtID or when no scratch layer can be had. Otherwise it
-		/// reverts the circle by its stored UID and drops the entry; noLayerUpdate set to true
+		/// reverts the circle by its stored UID and drops the PtID from both dictionaries, so that
+		/// _Intersections and _IntersectionUIDs stay in step; noLayerUpdate set to true
 		/// skips the repaint so a caller can do it once.
 		/// </summary>
 		private void ClearIntersectionCircle(String intPtID, bool noLayerUpdate) {
@@ -205,6 +219,7 @@
 				layer.Revert(uid);
 				// remove intersection from dictionary
 				_Intersections.Remove(intPtID);
+				_IntersectionUIDs.Remove(intPtID);
 			}
 			if (!noLayerUpdate) {
 				this.ScratchLayer.Update();
@@ -249,6 +264,13 @@
 			DAL.Inline.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, tableSQL + Environment.NewLine + idxSql, null);
 		}
 		private void DrawIntersectionCircle(DRAROVEL_Shape shape) {
+			DrawIntersectionCircle(shape, false);
+		}
+		/// <summary>
+		/// Does nothing when no scratch layer can be had. The circle's size comes from the view's
+		/// CrashRadius; noLayerUpdate set to true skips the repaint so a caller can do it once.
+		/// </summary>
+		private void DrawIntersectionCircle(DRAROVEL_Shape shape, bool noLayerUpdate) {
 			DRAROVEL_LayerVector layer = ScratchVectorLayer;
 			if (layer == null) { return; }
 
@@ -264,6 +286,7 @@
 				String ptID = GetIntersectionIDFromShape(shape);
 				if (ptID != INVALID_ID) {
 					_Intersections.Add(ptID, (int)newShape.Uid);
+					_IntersectionUIDs.Add(ptID, (int)shape.Uid);
 				}
 
 				if (IsCrashLayerLoadedAndVisible) {
@@ -292,7 +315,56 @@
 					}
 				}
 			}
+			if (!noLayerUpdate) {
+				this.ScratchLayer.Update();
+			}
+		}
+		/// <summary>
+		/// Replaces every recorded circle by one for the current radius and repaints once. Does
+		/// nothing when no circle is recorded, so no scratch layer is made just for this. A circle
+		/// whose intersection can no longer be found is cleared and not replaced.
+		/// </summary>
+		private void RedrawIntersectionCircles() {
+			if (_Intersections.Count == 0) { return; }
+			if (ScratchVectorLayer == null) { return; }
+
+			DRAROVEL_LayerVector vectorLayer = this.DRAROVELLayer as DRAROVEL_LayerVector;
+			if (vectorLayer == null) { return; }
+
+			// Drawing a circle only adds to the crash selection, so crashes that a smaller radius
+			// no longer reaches would stay selected without this.
+			ClearCrashLayerSelection();
+
+			using (new HushHelper(MapLayer.UpdateHushSync)) {
+				// Both lists are copied first because ClearIntersectionCircle removes entries.
+				var intersectionIDs = _Intersections.Keys.ToList();
+				var intersectionUIDs = _IntersectionUIDs.Values.ToList();
+
+				// All circles are cleared before any is drawn, so a PtID edited in the meantime
+				// cannot collide with an entry that is still waiting to be cleared.
+				foreach (var ptID in intersectionIDs) {
+					ClearIntersectionCircle(ptID, true);
+				}
+				foreach (int uid in intersectionUIDs) {
+					DRAROVEL_Shape intersection = vectorLayer.GetShape(uid);
+					if (intersection != null) {
+						DrawIntersectionCircle(intersection, true);
+					}
+				}
+			}
 			this.ScratchLayer.Update();
+		}
+		/// <summary>
+		/// Drops the whole selection of the crash layer, including crashes selected by hand. A
+		/// crash layer that is missing, empty or hidden is left alone.
+		/// </summary>
+		private void ClearCrashLayerSelection() {
+			if (IsCrashLayerLoadedAndVisible) {
+				MapLayer crash_layer = CurrentView.MapLayers[RoadsoftLayerType.Crash];
+				if (crash_layer != null) {
+					crash_layer.ClearSelections(false);
+				}
+			}
 		}
 		/// <summary>
 		/// Calls the stored procedure with the crash layer's filter state and feature table, the
@@ -389,12 +461,7 @@
 		}
 		public override void ToggleShapeSelect( IEnumerable<DRAROVEL_Shape> shapes, bool keepCurrentSelection = false ) {
 			// Clear Crash Layer Selections as the map panel will zoom to these intersection selections.
-			if (IsCrashLayerLoadedAndVisible) {
-				var crash_layer = CurrentView.MapLayers[RoadsoftLayerType.Crash];
-				if (crash_layer != null) {
-					crash_layer.ClearSelections(false);
-				}
-			}
+			ClearCrashLayerSelection();
 
 			// Update Selection in Tatuk
 			foreach (var s in shapes) {
@@ -450,6 +517,9 @@
 					if (_Intersections != null) {
 						_Intersections.Clear();
 					}
+					if (_IntersectionUIDs != null) {
+						_IntersectionUIDs.Clear();
+					}
 				} catch (Exception ex) {
 					Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") Clearing the Intersection Dictionary: " + ex.ToHumanReadableString(), this.GetType().Name);
 				}
